The Ctrl+Up and Ctrl+Down moves are tested only at the edges of a parent. One case covers a child leaving its parent; the other covers the selection changing between key down and key up for Up. Nothing checks the ordinary cases: swapping with a neighbour, a child moving among its siblings, a parent taking its subtree with it, and the first or last item staying put. Nothing checks which item is selected after a move, or the levels the list file will store. The moves should be pinned down across these cases so a regression in any of them fails a test.

The move tests today rest on one method and one special case. `movingPastAParentsEndsLeavesTheItemNextToTheParent` loads two small trees. It presses Ctrl+Down on the last child of a parent and Ctrl+Up on the first child of a nested parent, and compares only `app.shape()`. `aCtrlArrowKeyGoingDownLeavesTheSelectionForTheMove` replays the handler sequence for Ctrl+Up, with the selection moving between PreviewKeyDown and KeyDown. Everything else the move keys do is untested.

A common case is a plain swap between neighbours. For a flat list a,b,c, Ctrl+Up on b should give b,a,c. No test loads three siblings and moves the middle one, so a handler that swapped with the wrong neighbour, or that only handled the parent-edge paths, would pass. I want the middle item moved up, back down, and down once more. That should give b,a,c, then a,b,c, then a,c,b, which covers both directions and a move back over the item it just passed.

The second gap is the subtree. When a parent moves, its children should go with it at the same relative depth. The shape string shows nesting, but I also want to check levels, since levels are what the list file stores. For a, p, -x, --y, b, Ctrl+Up on p should give p(x(y)),a,b with levels 0,1,2,0,0. Two Ctrl+Down presses on p should then give a,p(x(y)),b and a,b,p(x(y)), with levels 0,0,0,1,2. In this tree every neighbour p passes is a leaf. I keep it that way on purpose, because what happens when an item moves down onto a sibling that has children is not yet a rule I want to fix in a test.

The third gap is a child moving inside its parent. The existing Up case only covers the first child leaving. A child that is not first should swap with the sibling above it and stay a child. For a, -x, -y, -z, b, two Ctrl+Up presses on z should give a(x,z,y),b and then a(z,x,y),b, with levels 0,1,1,1,0 and b untouched. I stop there, because a third press is the already-tested edge case.

The fourth gap is the ends of the whole list. Ctrl+Up on the first top-level item and Ctrl+Down on the last have nowhere to go. They should leave the tree as it was, with nothing wrapped or dropped. For a,b the shape should stay a,b and the levels 0,0 after both presses. I pick two leaves so the parent-edge rule cannot apply.

The selection after a move is the other thing nobody checks. A keyboard user presses Ctrl+Up several times in a row. That only works if the moved item keeps the selection after each press. Otherwise the second press acts on whatever the tree selected when the node was taken out and put back. I assert the selected text after the moves in the swap, subtree, child and end tests. I also add it to the existing parent-edge test, where b should still be selected after leaving a and after leaving p. The tree belongs to the UI thread, so I read `SelectedNode.Text` through `app.onUi`, the same way the journal test touches nodes.

I also sharpen `movingPastAParentsEndsLeavesTheItemNextToTheParent` with levels. Today, after Ctrl+Down on b in a(b), the test checks that the shape is "a,b". A tree where b sits at top level but whose list conversion still gave b level 1 would pass that check. Adding levels 0,0 for the first case and 0,1,1,1 for a(x,b,p) closes that gap. Those numbers follow from the shapes, using the depth counting that `theTreeBecomesAListOfLevelsAndBackAndATooDeepLevelIsFixed` already pins down.

The Ctrl+Up case with the selection shifting under Mono has a mirror that is not tested. If the tree moves the selection from a to b on Down before KeyDown, the KeyUp move must still act on a. I copy the existing sequence exactly: select a, PreviewKeyDown with Down and Control, select b, KeyDown, then `app.key`. The expected result is b,a. If the handler used the selection at KeyUp time, it would try to move b, the last item, down. That does nothing and leaves a,b, so the test tells the two behaviours apart just as the Up case does.

A move also has to survive the list file, because that is where the levels end up. I put this test next to the list-file tests rather than with the moves. It loads a, -b, c, presses Ctrl+Down on b, converts with `convertTreeViewToItemList`, stores and reloads. It then checks texts a,b,c, levels 0,0,0, and HasChildren false for all three. The last check matters because the tree test already shows HasChildren comes from the tree. After b leaves, a has no children, and a stale flag would make the loaded list rebuild b under a.

For the repeated code I add three small helpers next to `texts`. `levels()` runs the conversion and returns the levels as an array. `selectedText()` reads the selection on the UI thread. `move(text, arrow)` selects an item and presses Ctrl with the arrow through `app.key`, as the existing test does by hand. I keep the existing test's two explicit lines unchanged; only the new tests use the helper. The helpers call only what the file already calls the same way: `app.call`, `app.onUi`, `app.select`, `app.key` and LINQ. Keys stay fully qualified, as elsewhere in the file, so no new using is needed.

I spread the new tests beside the ones they extend. The child-among-siblings test goes after the tree-to-levels test, since it leans on the same level counting. The swap and subtree tests go after the parent-edge test. The Down mirror goes after its Up twin. The ends test goes after the empty-selection test, since both are about nothing happening. The header comment and the class summary list what the file covers, so the header now names moves among siblings and the selection kept after a move, and the summary names the moves.

There are two things I assume rather than know. The first is that `app.key` without a preceding PreviewKeyDown acts on the current selection; the parent-edge test already depends on that. The second is that `app.onUi` accepts a lambda that returns the text. Its other uses return null from a block lambda, so an expression lambda returning a string should convert the same way. No existing assertion is loosened or removed. Every existing expected value stays, and the only changes to existing tests are the added level and selection checks.

An example makes the difference concrete. For a,b,c with Ctrl+Up pressed on b, the present tests say nothing at all. After this change the shape must be b,a,c, the selection must still be b, and a second press in the other direction must restore a,b,c. For a(b) with Ctrl+Down on b, the present test passes whenever the shape is "a,b". The sharpened test also needs levels 0,0 and b still selected.

@@ -2,7 +2,8 @@
  * Checks the rules the keyboard jobs rest on, using the same shared Form1. These cover a list file
  * keeping every field and failing as a whole, the tree turning into levels and back, which items
  * the journal takes, journal merging, preference defaults, and the edge cases of moving, empty
- * selection and minimizing.
+ * selection and minimizing. The Ctrl+arrow moves are covered among siblings, with children, at
+ * the ends of the list and through a list file, and each keeps the moved item selected.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace VeltaNor.Tests
 {
 	/// <summary>
-	/// The rules the jobs rest on: the list file, tree and list, the journal, the preferences.
+	/// The rules the jobs rest on: the list file, tree and list, the moves, the journal, the
+	/// preferences.
 	/// </summary>
 	[Collection("Form1")]
 	public class RuleTests
@@ -41,6 +43,32 @@
 		private static String texts(ToDoItems items)
 		{
 			return String.Join(",", items.list.Cast<ToDoItem>().Select(i => i.Text));
+		}
+
+		/// <summary>
+		/// Returns the level of every item in tree order, as the list file would store them.
+		/// </summary>
+		private int[] levels()
+		{
+			ToDoItems items = (ToDoItems) app.call("convertTreeViewToItemList");
+			return items.list.Cast<ToDoItem>().Select(i => i.Level).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text of the selected item, read on the UI thread.
+		/// </summary>
+		private String selectedText()
+		{
+			return (String) app.onUi(() => app.tree.SelectedNode.Text);
+		}
+
+		/// <summary>
+		/// Selects the item with the given text and presses Ctrl with the given arrow key on it.
+		/// </summary>
+		private void move(String text, System.Windows.Forms.Keys arrow)
+		{
+			app.select(text);
+			app.key(arrow | System.Windows.Forms.Keys.Control);
 		}
 
 		[Fact]
@@ -90,6 +118,22 @@
 		}
 
 		[Fact]
+		public void aMovedItemIsStoredAtItsNewLevel()
+		{
+			// Ctrl+Down on b, the only child of a, makes it a top-level item. The list file must
+			// then hold b at level 0, and a must no longer be marked as having children, or the
+			// loaded list would put b back under a.
+			app.load("a", "-b", "c");
+			move("b", System.Windows.Forms.Keys.Down);
+			String file = app.dataFolder + "moved.cmtdx";
+			Assert.True(((ToDoItems) app.call("convertTreeViewToItemList")).store(file));
+			ToDoItems loaded = ToDoItems.load(file);
+			Assert.Equal("a,b,c", texts(loaded));
+			Assert.Equal(new[] { 0, 0, 0 }, loaded.list.Cast<ToDoItem>().Select(i => i.Level));
+			Assert.Equal(new[] { false, false, false }, loaded.list.Cast<ToDoItem>().Select(i => i.HasChildren));
+		}
+
+		[Fact]
 		public void theTreeBecomesAListOfLevelsAndBackAndATooDeepLevelIsFixed()
 		{
 			// e, at three dashes under d (a level-0 item), has no parent at level 2, so it becomes
@@ -106,6 +150,20 @@
 			app.load("a\\b", "-c\\d");
 			items = (ToDoItems) app.call("convertTreeViewToItemList");
 			Assert.Equal(new[] { 0, 1 }, items.list.Cast<ToDoItem>().Select(i => i.Level));
+		}
+
+		[Fact]
+		public void aChildMovesAmongItsSiblingsWithoutLeavingItsParent()
+		{
+			// z, the last of a's three children, goes up one place at a time. It passes y and
+			// then x but stays a child of a, and b after a is not touched.
+			app.load("a", "-x", "-y", "-z", "b");
+			move("z", System.Windows.Forms.Keys.Up);
+			Assert.Equal("a(x,z,y),b", app.shape());
+			move("z", System.Windows.Forms.Keys.Up);
+			Assert.Equal("a(z,x,y),b", app.shape());
+			Assert.Equal(new[] { 0, 1, 1, 1, 0 }, levels());
+			Assert.Equal("z", selectedText());
 		}
 
 		[Fact]
@@ -182,16 +240,54 @@
 		public void movingPastAParentsEndsLeavesTheItemNextToTheParent()
 		{
 			// Ctrl+Down on b, the last child of a, puts it just after a. Ctrl+Up on b, the first
-			// child of p in a(x,p(b)), puts it just before p, giving a(x,b,p).
+			// child of p in a(x,p(b)), puts it just before p, giving a(x,b,p). In both cases b
+			// keeps the selection and its level follows its new parent.
 			app.load("a", "-b");
 			app.select("b");
 			app.key(System.Windows.Forms.Keys.Down | System.Windows.Forms.Keys.Control);
 			Assert.Equal("a,b", app.shape());
+			Assert.Equal(new[] { 0, 0 }, levels());
+			Assert.Equal("b", selectedText());
 
 			app.load("a", "-x", "-p", "--b");
 			app.select("b");
 			app.key(System.Windows.Forms.Keys.Up | System.Windows.Forms.Keys.Control);
 			Assert.Equal("a(x,b,p)", app.shape());
+			Assert.Equal(new[] { 0, 1, 1, 1 }, levels());
+			Assert.Equal("b", selectedText());
+		}
+
+		[Fact]
+		public void ctrlArrowsSwapAnItemWithItsNeighbourAndKeepItSelected()
+		{
+			// b, the middle of three siblings, goes up past a, comes back and then goes down
+			// past c. The selection stays on b, so the presses can follow one another.
+			app.load("a", "b", "c");
+			move("b", System.Windows.Forms.Keys.Up);
+			Assert.Equal("b,a,c", app.shape());
+			Assert.Equal("b", selectedText());
+			app.key(System.Windows.Forms.Keys.Down | System.Windows.Forms.Keys.Control);
+			Assert.Equal("a,b,c", app.shape());
+			app.key(System.Windows.Forms.Keys.Down | System.Windows.Forms.Keys.Control);
+			Assert.Equal("a,c,b", app.shape());
+			Assert.Equal("b", selectedText());
+		}
+
+		[Fact]
+		public void movingAParentTakesItsChildrenAtTheirLevels()
+		{
+			// p, with a child x and a grandchild y, moves past the leaves a and b. Its subtree
+			// goes with it, one and two levels under p.
+			app.load("a", "p", "-x", "--y", "b");
+			move("p", System.Windows.Forms.Keys.Up);
+			Assert.Equal("p(x(y)),a,b", app.shape());
+			Assert.Equal(new[] { 0, 1, 2, 0, 0 }, levels());
+			move("p", System.Windows.Forms.Keys.Down);
+			Assert.Equal("a,p(x(y)),b", app.shape());
+			move("p", System.Windows.Forms.Keys.Down);
+			Assert.Equal("a,b,p(x(y))", app.shape());
+			Assert.Equal(new[] { 0, 0, 0, 1, 2 }, levels());
+			Assert.Equal("p", selectedText());
 		}
 
 		[Fact]
@@ -210,6 +306,21 @@
 		}
 
 		[Fact]
+		public void aCtrlDownArrowKeyLeavesTheSelectionForTheMoveToo()
+		{
+			app.load("a", "b");
+			app.select("a");
+			// The mirror of the Up case: PreviewKeyDown sees a selected, and the selection then
+			// moves to b before KeyDown. The KeyUp move must act on a, so a moves below b,
+			// giving b,a. Moving b instead would do nothing and leave a,b.
+			app.call("treeViewMain_PreviewKeyDown", app.tree, new System.Windows.Forms.PreviewKeyDownEventArgs(System.Windows.Forms.Keys.Down | System.Windows.Forms.Keys.Control));
+			app.select("b"); // as Mono's tree does on an arrow key, before KeyDown
+			app.call("treeViewMain_KeyDown", app.tree, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Down | System.Windows.Forms.Keys.Control));
+			app.key(System.Windows.Forms.Keys.Down | System.Windows.Forms.Keys.Control);
+			Assert.Equal("b,a", app.shape());
+		}
+
+		[Fact]
 		public void theTreesLeaveAndAfterSelectDoNothingWithNoItemSelected()
 		{
 			app.load("a");
@@ -218,6 +329,22 @@
 			app.call("treeViewMain_Leave", app.tree, EventArgs.Empty);
 			app.call("treeViewMain_AfterSelect", app.tree, new System.Windows.Forms.TreeViewEventArgs(null));
 			Assert.Equal("a", app.shape());
+		}
+
+		[Fact]
+		public void theFirstItemUpAndTheLastItemDownStayWhereTheyAre()
+		{
+			// a, the first item, has nothing above it, and b, the last, has nothing below it.
+			// Neither has a parent to leave, so both presses leave the tree, its levels and the
+			// selection as they were.
+			app.load("a", "b");
+			move("a", System.Windows.Forms.Keys.Up);
+			Assert.Equal("a,b", app.shape());
+			Assert.Equal("a", selectedText());
+			move("b", System.Windows.Forms.Keys.Down);
+			Assert.Equal("a,b", app.shape());
+			Assert.Equal(new[] { 0, 0 }, levels());
+			Assert.Equal("b", selectedText());
 		}
 
 		[Fact]
